The two close handlers for the work panels, the material one and the variable one, repeat the same blocks of table-style code in almost every branch. The same four lines that set TlpMainPanel's column split, or that collapse the first row of TplMaterial_Document, are copied several times. One branch of the variable handler sets the columns to one split and then immediately to the opposite, which reads like a mistake. Every condition also re-checks the handler's own flag. Please simplify both handlers so each layout step is written once, without changing the layout any click produces.

Both close handlers follow the same pattern. Three flags, bVariable, bDocument and bMaterial, record which work panels are closed. Each handler checks which combination is set, changes some table styles and sets its own flag. The style changes come in only three shapes. One sets TlpMainPanel's two columns to a percentage split. One collapses row 0 of TplMaterial_Document to 0% and gives row 1 100%. One hides both tables. Each shape is still written out line by line wherever it is needed: four assignments for the columns, four for the rows, two Hide calls.

In lbMaterialClose_Click the row collapse appears twice, the column split twice (0/100 and 100/0), and the hide pair once. In lbVariableColse_Click the column split appears four times. Three of those give column 0 100% and column 1 0%. The branch for "only material is closed" first writes 0/100 and then overwrites it with 100/0, so the first four lines of that branch have no lasting effect. That is the clearest sign the blocks were copied and edited by hand. The next person to change a split has to find every copy and must not miss the one that is overwritten.

The conditions repeat themselves too. Every branch of the material handler includes bMaterial == false, and every branch of the variable handler includes bVariable == false. The comments confirm the intent: once a handler's own flag is true, a click should do nothing. That is a guard, and it reads more plainly as an early return at the top. After that return, each handler only has to tell apart the four combinations of the two other flags. Those four combinations are exhaustive, so the last branch can be a plain else.

I will add three small private helpers at the top of the region. SetMainPanelColumns takes the two percentages and writes SizeType.Percent and the width for each column. It keeps the existing order of setting SizeType before Width. CollapseMaterialRow writes the row styles in the same order the code uses now, SizeType before Height. The comment explaining why that order matters moves with it. HideWorkPanels calls Hide on TplMaterial_Document and then on TlpMainPanel, the same order both handlers use today. The ColumnStyle and RowStyle Width and Height properties are floats, so the column helper takes floats and integer literals such as 100 and 0 convert without a cast.

I thought about one general helper that takes both row and column values. The two handlers do not pair rows and columns the same way, though. The material handler's first case touches only rows, its second only columns, and its third both. The variable handler never touches rows. A combined helper would need a "leave rows alone" option, which is harder to read than simply calling the two steps a case needs. Three helpers, each named after what it does, keep every branch down to one or two calls.

For lbMaterialClose_Click, the early return handles bMaterial == true. The four branches then depend on bVariable and bDocument alone. Neither closed: collapse the row, then set the flag. I keep that order because the existing comment points out this case sets the flag after resizing. Only bDocument closed: set the flag, then columns 0/100. Only bVariable closed: set the flag, collapse the row, then columns 100/0. Both closed: set the flag and hide both tables. Each combination runs the same operations in the same order as today.

lbVariableColse_Click gets more from the cleanup. After its early return it sets bVariable in every remaining case, so I set it once, before choosing. If both bMaterial and bDocument are true, it hides both tables. Otherwise it ends with columns at 100/0, as all three other branches do today, counting the overwritten one by its final state. Only when bMaterial is false and bDocument is true does it also set LptVariable.Size to 0 by 864, after the columns, as the current second branch does. So one column call, one nested condition and the hide case replace four nearly identical blocks.

Take a click on the variable close button with bMaterial true and the other two flags false. Today the third branch runs. It sets bVariable true, writes column 0 to 0 and column 1 to 100, then writes column 0 to 100 and column 1 to 0. After the change the early return is skipped and bVariable becomes true. The hide condition fails because bDocument is false, so the else runs: SetMainPanelColumns(100, 0) sets the same final split. The inner condition fails because bMaterial is true, so LptVariable is not resized, which also matches today. The only difference is that the short-lived 0/100 layout is no longer applied before the real one. Each width assignment probably triggers a layout pass on the table, so this removes a pass that nothing observes.

Now take a click on the material close button with bVariable and bDocument already true. Today only the fourth branch matches, because all three of its terms hold. It sets bMaterial and hides both tables, leaving their styles as they were. After the change the guard passes, the first three conditions fail, and the else sets bMaterial and calls HideWorkPanels. The result is the same flag and the same two hidden tables, with no style touched.

The no-op cases need care. Today, a click on either button when its own flag is already true matches no branch and leaves everything alone. The early return does exactly that. For the material handler with all three flags true, nothing changes before or after. The early return also covers flag combinations that the other handlers may not be able to produce, such as bMaterial true with the other two false. Those still do nothing, as every current branch requires bMaterial false.

One subtle point is the LptVariable resize. In the current second branch it runs only when bMaterial is false and bDocument is true. In the new version it sits inside the else of the hide check, guarded by the same two conditions. When both flags are true the hide runs instead, and when bMaterial is true and bDocument false the guard fails. No other combination reaches the resize, so the pixel sizing stays exactly where it was.

Both handlers keep their names, signatures and private access. The designer probably wires them as Click handlers by name, including the misspelled lbVariableColse_Click, so renaming either would break that. The new helpers are private and named differently from anything already in the region. The form is created with a plain new frm_Main() in the program's entry point and in several test fixtures, and nothing in this change affects construction.

The doc comments on both handlers say that every branch requires the handler's own flag to be false. That stops being true once the guard is a separate return, so I will reword both summaries to say the handler returns at once when its flag is already set. The variable handler's comment about the 0/100-then-100/0 sequence goes away because that sequence no longer exists. Its comment about LptVariable being the only pixel-based sizing stays, placed next to the call. The material handler's comments describing each case stay on their branches, apart from the lines that moved into CollapseMaterialRow.

A test that pins this down should drive each handler from every combination of the other two flags and record the end state: both column widths of TlpMainPanel, both row heights of TplMaterial_Document, LptVariable's size and the Visible state of both tables. It should also click each button twice and check that the second click changes nothing. The key cases are variable-close with only bMaterial set, where the end split must be 100/0, and variable-close with only bDocument set, where LptVariable must be 0 by 864. Those are the two places where the merged logic most easily goes wrong.

@@ -17,119 +17,121 @@
     {
         #region Side메뉴 접힘, MouseEnter&Leave 관련
         /// <summary>
+        /// Sets both columns of TlpMainPanel as percentages of the table's width.
+        /// </summary>
+        private void SetMainPanelColumns(float first, float second)
+        {
+            TlpMainPanel.ColumnStyles[0].SizeType = SizeType.Percent;
+            TlpMainPanel.ColumnStyles[0].Width = first;
+            TlpMainPanel.ColumnStyles[1].SizeType = SizeType.Percent;
+            TlpMainPanel.ColumnStyles[1].Width = second;
+        }
+
+        /// <summary>
+        /// Collapses row 0 of TplMaterial_Document and gives row 1 the whole height.
+        /// </summary>
+        private void CollapseMaterialRow()
+        {
+            // SizeType is set to Percent before Height so that 0 and 100 are read as shares of
+            // the table's height.
+            TplMaterial_Document.RowStyles[0].SizeType = SizeType.Percent;
+            TplMaterial_Document.RowStyles[0].Height = 0;
+            TplMaterial_Document.RowStyles[1].SizeType = SizeType.Percent;
+            TplMaterial_Document.RowStyles[1].Height = 100;
+        }
+
+        /// <summary>
+        /// Hides both work tables once every panel is closed. Their row and column styles keep
+        /// whatever values earlier clicks left in them.
+        /// </summary>
+        private void HideWorkPanels()
+        {
+            TplMaterial_Document.Hide();
+            TlpMainPanel.Hide();
+        }
+
+        /// <summary>
         /// Close button for the panel tracked by bMaterial. The flags bVariable, bDocument and
         /// bMaterial each become true once their panel is closed, and this handler picks a layout
-        /// from which of the other two are already true. Every branch needs bMaterial to be false,
-        /// so a second click after this panel is closed matches nothing and changes no layout.
+        /// from which of the other two are already true. When bMaterial is already true the
+        /// handler returns at once, so a second click after this panel is closed changes no layout.
         /// </summary>
         private void lbMaterialClose_Click(object sender, EventArgs e) //작업창 닫기 버튼 (자료등록창)
         {
+            if (bMaterial == true)
+            {
+                return;
+            }
+
             // Case where no panel is closed yet. Only the two rows of TplMaterial_Document change,
             // and TlpMainPanel's columns are left as they are.
-            if (bVariable == false && bDocument == false && bMaterial == false)
-            {
-                // SizeType is set to Percent before Height so that 0 and 100 are read as shares of
-                // the table's height. Row 0 gets none of it and row 1 takes all of it.
-                TplMaterial_Document.RowStyles[0].SizeType = SizeType.Percent;
-                TplMaterial_Document.RowStyles[0].Height = 0;
-                TplMaterial_Document.RowStyles[1].SizeType = SizeType.Percent;
-                TplMaterial_Document.RowStyles[1].Height = 100;
+            if (bVariable == false && bDocument == false)
+            {
+                // Row 0 gets none of the height and row 1 takes all of it.
+                CollapseMaterialRow();
                 // The flag is set after the resize here, while the later branches set it first.
                 // Nothing between reads it, so the order has no effect inside this handler.
                 bMaterial = true;
             }
-            else if (bVariable == false && bMaterial == false && bDocument == true)
+            else if (bVariable == false && bDocument == true)
             {
                 // Reached when the document-flagged panel is already closed and the
                 // variable-flagged one is still open. Instead of resizing rows, column 0 of
                 // TlpMainPanel shrinks to 0% and column 1 takes 100%.
                 bMaterial = true;
-                TlpMainPanel.ColumnStyles[0].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[0].Width = 0;
-                TlpMainPanel.ColumnStyles[1].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[1].Width = 100;
-            }
-            else if (bDocument == false && bMaterial == false && bVariable == true)
+                SetMainPanelColumns(0, 100);
+            }
+            else if (bVariable == true && bDocument == false)
             {
                 // Reached when only the variable-flagged panel is closed. Row 0 of
                 // TplMaterial_Document collapses as in the first case, and TlpMainPanel's columns
                 // are also reset.
                 bMaterial = true;
-                TplMaterial_Document.RowStyles[0].SizeType = SizeType.Percent;
-                TplMaterial_Document.RowStyles[0].Height = 0;
-                TplMaterial_Document.RowStyles[1].SizeType = SizeType.Percent;
-                TplMaterial_Document.RowStyles[1].Height = 100;
+                CollapseMaterialRow();
                 // This column split is the reverse of the branch above: column 0 takes 100% and
                 // column 1 drops to 0%.
-                TlpMainPanel.ColumnStyles[0].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[0].Width = 100;
-                TlpMainPanel.ColumnStyles[1].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[1].Width = 0;
-            }
-            else if (bMaterial == false && bVariable == true && bDocument == true)
+                SetMainPanelColumns(100, 0);
+            }
+            else
             {
                 // With the other two already closed, closing this one leaves nothing to show. Both
-                // tables are hidden instead of resized, and their row and column styles keep
-                // whatever values earlier clicks left in them.
+                // tables are hidden instead of resized.
                 bMaterial = true;
-                TplMaterial_Document.Hide();
-                TlpMainPanel.Hide();
+                HideWorkPanels();
             }
         }
 
         /// <summary>
         /// Close button for the panel tracked by bVariable. It uses the same three flags as
-        /// lbMaterialClose_Click, and every branch needs bVariable to be false, so once it is true
-        /// a click does nothing. The last case hides both tables when the other two panels are
-        /// already closed.
+        /// lbMaterialClose_Click and returns at once when bVariable is already true, so once it is
+        /// true a click does nothing. The last case hides both tables when the other two panels
+        /// are already closed.
         /// </summary>
         private void lbVariableColse_Click(object sender, EventArgs e) //작업창 닫기 버튼 (변수표창)
         {
-            if (bMaterial == false && bDocument == false && bVariable == false)
-            {
-                // No panel closed yet: column 0 of TlpMainPanel takes 100% and column 1 drops to
-                // 0%. No branch of this handler touches the rows of TplMaterial_Document.
-                bVariable = true;
-                TlpMainPanel.ColumnStyles[0].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[0].Width = 100;
-                TlpMainPanel.ColumnStyles[1].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[1].Width = 0;
-
-            }
-            else if (bMaterial == false && bDocument == true && bVariable == false)
-            {
-                // Same column split as the first case. LptVariable is also given an explicit Size
-                // of 0 wide by 864 high, the only pixel-based sizing in these close handlers; the
-                // rest go through table styles.
-                bVariable = true;
-                TlpMainPanel.ColumnStyles[0].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[0].Width = 100;
-                TlpMainPanel.ColumnStyles[1].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[1].Width = 0;
-                LptVariable.Size = new Size(0, 864);
-            }
-            else if (bMaterial == true && bDocument == false && bVariable == false)
-            {
-                // Only the material-flagged panel is closed. The columns are set to 0/100 and then
-                // to 100/0 in the lines after. The later assignments are the ones that remain, so
-                // the handler ends with column 0 at 100% and column 1 at 0%.
-                bVariable = true;
-                TlpMainPanel.ColumnStyles[0].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[0].Width = 0;
-                TlpMainPanel.ColumnStyles[1].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[1].Width = 100;
-                TlpMainPanel.ColumnStyles[0].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[0].Width = 100;
-                TlpMainPanel.ColumnStyles[1].SizeType = SizeType.Percent;
-                TlpMainPanel.ColumnStyles[1].Width = 0;
-            }
-            else if (bMaterial == true && bDocument == true && bVariable == false)
+            if (bVariable == true)
+            {
+                return;
+            }
+
+            bVariable = true;
+            if (bMaterial == true && bDocument == true)
             {
                 // Both other panels are already closed, so both tables are hidden, as in the last
                 // case of lbMaterialClose_Click.
-                bVariable = true;
-                TplMaterial_Document.Hide();
-                TlpMainPanel.Hide();
+                HideWorkPanels();
+            }
+            else
+            {
+                // In every other case column 0 of TlpMainPanel takes 100% and column 1 drops to
+                // 0%. No branch of this handler touches the rows of TplMaterial_Document.
+                SetMainPanelColumns(100, 0);
+                if (bMaterial == false && bDocument == true)
+                {
+                    // LptVariable is also given an explicit Size of 0 wide by 864 high, the only
+                    // pixel-based sizing in these close handlers; the rest go through table styles.
+                    LptVariable.Size = new Size(0, 864);
+                }
             }
         }
         #region 왼쪽 SideMenu
